When a document is held back by a compound evaluator, the caller only gets false and cannot tell which of the combined rules refused it. Make the refusing rule available, so a blocked transition can be explained. The existing pass or fail answer must stay the same.

Evaluate walks through the inner evaluators and returns false as soon as one of them refuses the document. At that moment the loop holds exactly the object a caller would want, internalEvaluator, and then drops it in favour of a bare bool. With several rules combined, the only way to learn which one blocked the document is to run them again one at a time from outside.

I let the loop live in a method of its own, FindRejectingEvaluator, which returns the first inner evaluator that refuses, or null when all accept. Evaluate then only compares that result with null. Keeping a second loop next to the first would invite the two to drift apart. Remembering the last refusal in a property would be worse: the answer would depend on which document was evaluated most recently, and would be wrong if one instance served several documents in turn.

Take three inner evaluators that accept, refuse and accept. Today Evaluate returns false and the third is never asked. Afterwards FindRejectingEvaluator returns the second one, the third is still never asked, and Evaluate still returns false. With two evaluators that both accept, Evaluate gives true today; the new method gives null, so Evaluate still gives true. If several would refuse, only the first in order is reported, because going on would cost the database reads that the early stop avoids.

The signature of Evaluate stays, so BatchDocumentStep, which yields instances of this class, needs no change. It probably hands them out as IEvaluator, so code that wants the refusing rule has to work with the concrete type. Such code should call the new method instead of Evaluate, not after it, otherwise the rules run twice; I say so in the doc comment. A test should pin the returned instance, the null case, that evaluators after the refusing one are not called, and that Evaluate agrees in each case.

@@ -64,18 +64,30 @@
         /// <returns>True, if the document is acceptable at the target step.</returns>
         public bool Evaluate(Session session, BatchDocument document)
         {
+            return FindRejectingEvaluator(session, document) == null;
+        }
+
+        /// <summary>
+        /// Finds the first contained evaluator that does not let the document pass.
+        /// This runs the evaluators, so call it instead of Evaluate, not in addition to it.
+        /// </summary>
+        /// <param name="session">The session with which to access the datasource.</param>
+        /// <param name="document">The document to be evaluated.</param>
+        /// <returns>The rejecting evaluator, or null if all evaluators accept the document.</returns>
+        public IEvaluator FindRejectingEvaluator(Session session, BatchDocument document)
+        {
             foreach (var internalEvaluator in this._internalEvaluators)
             {
                 // Stops at the first failing rule, so later evaluators, and their database reads,
                 // are skipped.
                 if (!internalEvaluator.Evaluate(session, document))
                 {
-                    return false;
+                    return internalEvaluator;
                 }
             }
 
             // Reached only when every inner evaluator accepted the document.
-            return true;
+            return null;
         }
     }
 }
